Secondary diagnoses picked on the nutrition sheet are not treated as an edit like every other field. Auto-save never starts for them, the save button goes grey again once another field is changed and put back, and printing or a declined delete can silently drop the picks while they still show on screen. They should count as an unsaved change until saved, be auto-saved on existing sheets, and survive those actions; confirming the picker without a real difference should not enable saving. Saving and change detection should also no longer depend on two separately maintained field lists. All other fields keep behaving as today.

The sheet has one edited value without a control of its own: the secondary diagnoses. When the picker closes with OK, btnNhapBenhKemTheo_Click writes the joined codes and names straight into mData, refreshes txtBenhKemTheo and sets btnSave.Enabled to true. Every other field stays in its control until btnSave_Click copies it. So mData, which should be the stored copy that edits are measured against, becomes a mixture of stored values and one unsaved edit.

The first consequence is in ConTrol_TextChanged. It goes through the fields, compares each with its stored value in mData or, for height and weight, in the patient record, and sets btnSave.Enabled to the result. The secondary diagnoses are not in that list, and they could not usefully be, because the picked value is already in mData and there is nothing left to compare it with. The next call that finds the other fields unchanged therefore turns the button off again, although the picks have not been saved.

Take a stored sheet with secondary code "K29" and TeoCo 0. The user picks a second entry, so mData holds "K29|E11" and the button is enabled. They change TeoCo to 1 and put it back to 0 straight away. Under the present lines the last comparison finds no difference, mIsChanged is false, the button is disabled and the timer goes off. The picks are on screen and nothing offers to save them. With the picks held apart, "K29" is compared with "K29|E11", the result is true, and the button stays enabled.

The second consequence is data loss. btnPrintGiayChungSinh_Click replaces mData with a fresh copy from storage when electronic records are on, and btnXoa_Click does the same before it asks for confirmation. An edit in a control survives that, but an edit in mData does not. With the same example, printing puts "K29" back into mData while txtBenhKemTheo still shows both entries. A later save takes ChanTalmefenPhu_ICD10 from mData into a local, reloads, puts the local back and stores "K29". The second entry disappears without a message.

The third is auto-save. The picker path only enables the button; it never touches txtLastEdit or TimerAutoSave. An edit in any compared field of an existing sheet arms the timer, but an edit of the secondary diagnoses alone waits for a manual click. I see no reason in the code for that difference; it follows from the picker bypassing the comparison.

So the picks need a place outside mData. I add two string fields, mChanTalmefenPhu_Edit and mChanTalmefenPhu_ICD10_Edit, that play the part a control plays for the other values. SetData() fills them from mData along with the controls, the picker reads and writes them, and only a save moves them into mData. The locals in btnSave_Click that carried the old values across the reload are then pointless, because the reload no longer touches the picks.

I consider two smaller remedies. Calling ConTrol_TextChanged from the picker alone does not help, since mData already equals the picks and the comparison would turn the button off. A flag saying that the picks changed would fix the button, but it would need resetting in every path that loads or saves, and it would do nothing for the reloads in print and delete. Parsing the displayed text back is worse, because that text is built for reading. Holding the edited value separately solves all three problems with the mechanism that the other fields already use.

Adding the two values also means touching two lists that have to mirror each other: the assignments in btnSave_Click and the comparisons in ConTrol_TextChanged. The present summary on the latter warns that a field added to one needs adding to the other. The long conditional for NhuCuaDinhDuong stands in both places, seven boxes each time. Rather than extend both, I fold them into one method, SyncControls, in which each field appears once with its stored value, its edited value and the way to store it. With false it only compares; with true it also writes.

A small generic helper, SyncValue, does the work for one field, and SyncText does it for the two text fields so that they keep using EqualText on trimmed input. Storing has to be unconditional in write mode. If EqualText is more lenient than an exact match, skipping the write for "equal" text would change what a save stores, and today's save always assigns. The comparison uses the value passed in before the write, so the order inside the helper does not disturb the result. The "|=" operator does not short-circuit, so a difference in the first field cannot prevent the later ones from being written.

The generic form relies on each field and its control value sharing a type. The current code assigns in both directions without casts for the numeric fields, so I expect that to hold. For values, object.Equals gives the same answer as the existing Equals calls. The choice groups keep their conditionals: with only txtSGA_2 checked, SGA is 2 both before and after, and with nothing checked it is 0.

Secondary diagnoses go through SyncValue as plain strings, and null against null counts as equal. Null against an empty string counts as a difference, which could happen if a sheet stores null and the picker is confirmed with no entries. The result is one harmless save, and the present code enables the button on that path anyway. Confirming the picker with the list unchanged now leaves the button off when nothing else is pending, which is a visible difference but the right one. I deliberately do not turn null into an empty string on the way in, because that would change what gets stored for untouched sheets.

The failed name check in btnSave_Click becomes cleaner. Today mData at that point holds stored values plus the kept picks; afterwards it holds stored values only, and every edit is still pending. The document check after the reload calls SetData(), which now also resets the picks to the stored ones, as it does for the controls. For a sheet with ID 0 nothing is reloaded, and SyncControls(true) writes the picks that SetData() took from mData, so a newly created sheet keeps its initial secondary diagnoses.

Some surrounding behaviour I take from the rest of the program. The worker part calls SetData() and ConTrol_TextChanged(null, null), probably on completion of a load and of a save respectively, and both fit: after a save mData equals the edited values, so the button goes off. The control is created and given its data by another control through the public SetData overload, which keeps its signature. It still has to be checked that the save button is hidden or the picker cannot change anything in read-only mode, since a changed pick now arms auto-save when the button is visible.

A test should pin down the picks above all. Starting from stored "K29", set the pending code to "K29|E11" and call ConTrol_TextChanged: the save button must be enabled, and must stay so after another field changes and returns. Replace mData with a fresh stored copy, as printing does, and run SyncControls(true): mData must end with "K29|E11". A second comparison must then report no change. One more case should check every field once, by changing its edited value alone and expecting both a reported difference and the stored result, since that single list now serves both jobs.

@@ -1,8 +1,9 @@
 /*
  * Edits, saves, auto-saves, prints and deletes one nutrition assessment sheet for a medical
  * record. Loading and saving go through bwAsync_Start and the bwAsync_Worker switch, while
- * SetData() copies the loaded mData into the controls. ConTrol_TextChanged compares every control
- * with mData to enable saving, recompute BMI and arm the auto-save timer. Save, delete and print
+ * SetData() copies the loaded mData into the controls. SyncControls holds the one list of edited
+ * fields: a save writes them to mData, and ConTrol_TextChanged compares them with mData to enable
+ * saving, recompute BMI and arm the auto-save timer. Save, delete and print
  * reload the sheet from storage first and stop once a MediboxDocumentID exists. Choice groups are
  * stored as integer codes, with 0 when no box in the group is checked.
  */
@@ -20,6 +21,11 @@
 {
     public partial class Control_Info_DieuTri_PhieuDanhVelveTorDuong : UserControl
     {
+        // Secondary diagnoses as last picked by the user. No control holds them, so they wait here
+        // and reach mData only when the sheet is saved.
+        private string mChanTalmefenPhu_Edit = null;
+        private string mChanTalmefenPhu_ICD10_Edit = null;
+
         /// <summary>
         /// Runs the work chosen by mProcessingType. The DoWorkEventArgs signature marks it as
         /// background-worker work, and it reads and writes only data fields, never controls.
@@ -76,6 +82,9 @@
             txtNgayNhap.Value = mData.NgayNhap;
             txtChanTalmefen.Text = mData.ChanTalmefen;
             txtChanTalmefen_ICD10.Text = mData.ChanTalmefen_ICD10;
+            // Picks that were not saved are dropped here, like edits in the controls.
+            mChanTalmefenPhu_Edit = mData.ChanTalmefenPhu;
+            mChanTalmefenPhu_ICD10_Edit = mData.ChanTalmefenPhu_ICD10;
             txtBenhKemTheo.Text = UtilityMedibox.GetChanTalmefenKemTheo_Text(mData.ChanTalmefenPhu_ICD10, mData.ChanTalmefenPhu);
             // The birth value is shown through its plain ToString, with no format applied.
             txtNamSinh.Text = mMedicalRecord.mPatientRecord.NgaySinh.ToString();
@@ -158,10 +167,7 @@
             }
             // The cached mData may be stale. The sheet is reloaded from storage so that an
             // electronic document created since loading still blocks the save. The reload replaces
-            // mData, and the edited values are then copied over it from the controls; the
-            // secondary diagnoses, which no control holds, are kept here and put back.
-            string ChanTalmefenPhu = mData.ChanTalmefenPhu;
-            string ChanTalmefenPhu_ICD10 = mData.ChanTalmefenPhu_ICD10;
+            // mData, and SyncControls then writes the edited values over it.
             // A new sheet (ID 0) has nothing in storage to reload, so it skips both the reload and
             // the second document check.
             if (mData.MedicalRecord_DanhVelveTorDuongID > 0)
@@ -173,11 +179,9 @@
                     SetData();
                     return;
                 }
-                mData.ChanTalmefenPhu = ChanTalmefenPhu;
-                mData.ChanTalmefenPhu_ICD10 = ChanTalmefenPhu_ICD10;
-            }
-            // The check runs after the reload. If it fails, mData holds the stored values plus the
-            // kept secondary diagnoses, and the controls still hold the user's edits.
+            }
+            // The check runs after the reload. If it fails, mData holds only stored values, and
+            // the controls and the picked secondary diagnoses still hold the user's edits.
             if (MyVar.IsYC_9850)
             {
                 if (!UtilityMedibox.KiemTraTenChanTalmefen(txtChanTalmefen_ICD10.Text.TRIM(), txtChanTalmefen.Text.TRIM()))
@@ -187,92 +191,86 @@
                     return;
                 }
             }
-            mData.NgayNhap = txtNgayNhap.Value;
-            mData.ChanTalmefen = txtChanTalmefen.Text.Trim();
-            mData.ChanTalmefen_ICD10 = txtChanTalmefen_ICD10.Text.Trim();
-            // Height and weight are written to the patient record, not to mData.
-            mMedicalRecord.mPatientRecord.CanNang = txtCanNang.Value;
-            mMedicalRecord.mPatientRecord.ChieuCao = txtChieuCao.Value;
-            mData.SutCan_kg = txtSutCan_kg.Value;
-            mData.SutCan_thang = txtSutCan_thang.Value;
-            mData.SutCan_phantram = txtSutCan_phantram.Value;
-            mData.NhuCuaDinhDuongKhac_kcal = txtNhuCauDinhDuong_kcal.Value;
-            mData.NhuCuaDinhDuongKhac_dam = txtNhuCauDinhDuong_dam.Value;
-            mData.NhuCuaDinhDuongKhac_duong = txtNhuCauDinhDuong_duong.Value;
-            mData.NhuCuaDinhDuongKhac_beo = txtNhuCauDinhDuong_beo.Value;
-            mData.TeoLopMoDuoiDa = txtTeoLopMoDuoiDa.Value;
-            mData.TeoCo = txtTeoCo.Value;
-            mData.PhuChi = txtPhuChi.Value;
-            mData.BangBung = txtBangBung.Value;
-            mData.ChiDinhCheTalmeFen = txtChiDinhCheTalmeFen.Checked ? 1 : 0;
-            mData.BoSungThucUongDD = txtBoSungThucUongDD.Checked ? 1 : 0;
-            mData.QuaOngThong = txtQuaOngThong.Checked ? 1 : 0;
-            mData.QuaTinhMach = txtQuaTinhMach.Checked ? 1 : 0;
-
-            // The first checked box wins. For example, with only txtSGA_2 checked, SGA becomes 2;
-            // with no box checked the code is 0.
-            mData.GiamCan = txtGiamCan_1.Checked ? 1 : txtGiamCan_2.Checked ? 2 : 0;
-            mData.GiamSoCan = txtGiamSoCan_1.Checked ? 1 : txtGiamSoCan_2.Checked ? 2 : 0;
-            mData.AnUongKem = txtAnUongKem_1.Checked ? 1 : txtAnUongKem_2.Checked ? 2 : 0;
-            mData.PhanLoai = txtPhanLoai_1.Checked ? 1 : txtPhanLoai_2.Checked ? 2 : 0;
-            mData.SutCan = txtSutCan_1.Checked ? 1 : txtSutCan_2.Checked ? 2 : 0;
-            mData.AnUong = txtAnUong_1.Checked ? 1 : txtAnUong_2.Checked ? 2 : 0;
-            mData.AnUong_GiamSut = txtAnUong_3.Checked ? 1 : txtAnUong_4.Checked ? 2 : 0;
-            mData.SGA = txtSGA_1.Checked ? 1 : txtSGA_2.Checked ? 2 : txtSGA_3.Checked ? 3 : 0;
-            mData.NhuCuaDinhDuong = txtNhuCauDinhDuong_1.Checked ? 1 : txtNhuCauDinhDuong_2.Checked ? 2 : txtNhuCauDinhDuong_3.Checked ? 3 : txtNhuCauDinhDuong_4.Checked ? 4 : txtNhuCauDinhDuong_5.Checked ? 5 : txtNhuCauDinhDuong_6.Checked ? 6 : txtNhuCauDinhDuong_7.Checked ? 7 : 0;
-            mData.IsSuyDinhDuong = txtIsSuyDinhDuong_1.Checked ? 1 : txtIsSuyDinhDuong_2.Checked ? 2 : txtIsSuyDinhDuong_3.Checked ? 3 : 0;
+            SyncControls(true);
             // The values are copied before the save starts because the worker reads only mData and
             // mMedicalRecord.
             bwAsync_Start(ProcessingType.SaveData);
         }
 
         /// <summary>
-        /// Recomputes whether the controls differ from mData. The comparisons mirror the copies in
-        /// btnSave_Click, so a field added there also needs a comparison here or its edits will not
-        /// enable saving.
+        /// Compares one edited value with the stored one and, with _IsStore, also stores it. The
+        /// result is true when the two differed before storing.
+        /// </summary>
+        private static bool SyncValue<T>(T _stored, T _edited, Action<T> _store, bool _IsStore)
+        {
+            if (_IsStore)
+            {
+                _store(_edited);
+            }
+            return !object.Equals(_stored, _edited);
+        }
+
+        // Text is compared with EqualText but stored even when EqualText sees no difference.
+        private static bool SyncText(string _stored, string _edited, Action<string> _store, bool _IsStore)
+        {
+            SyncValue(_stored, _edited, _store, _IsStore);
+            return !_stored.EqualText(_edited);
+        }
+
+        /// <summary>
+        /// The only list of edited fields. Returns true when at least one differs from its stored
+        /// value; with _IsStore every edited value is also written. "|=" always runs its right
+        /// side, so no field is skipped once a difference is found.
+        /// </summary>
+        private bool SyncControls(bool _IsStore)
+        {
+            bool mIsChanged = false;
+            mIsChanged |= SyncValue(mData.NgayNhap, txtNgayNhap.Value, v => mData.NgayNhap = v, _IsStore);
+            mIsChanged |= SyncText(mData.ChanTalmefen, txtChanTalmefen.Text.Trim(), v => mData.ChanTalmefen = v, _IsStore);
+            mIsChanged |= SyncText(mData.ChanTalmefen_ICD10, txtChanTalmefen_ICD10.Text.Trim(), v => mData.ChanTalmefen_ICD10 = v, _IsStore);
+            mIsChanged |= SyncValue(mData.ChanTalmefenPhu, mChanTalmefenPhu_Edit, v => mData.ChanTalmefenPhu = v, _IsStore);
+            mIsChanged |= SyncValue(mData.ChanTalmefenPhu_ICD10, mChanTalmefenPhu_ICD10_Edit, v => mData.ChanTalmefenPhu_ICD10 = v, _IsStore);
+            // Height and weight belong to the patient record, not to mData.
+            mIsChanged |= SyncValue(mMedicalRecord.mPatientRecord.ChieuCao, txtChieuCao.Value, v => mMedicalRecord.mPatientRecord.ChieuCao = v, _IsStore);
+            mIsChanged |= SyncValue(mMedicalRecord.mPatientRecord.CanNang, txtCanNang.Value, v => mMedicalRecord.mPatientRecord.CanNang = v, _IsStore);
+            mIsChanged |= SyncValue(mData.SutCan_kg, txtSutCan_kg.Value, v => mData.SutCan_kg = v, _IsStore);
+            mIsChanged |= SyncValue(mData.SutCan_thang, txtSutCan_thang.Value, v => mData.SutCan_thang = v, _IsStore);
+            mIsChanged |= SyncValue(mData.SutCan_phantram, txtSutCan_phantram.Value, v => mData.SutCan_phantram = v, _IsStore);
+            mIsChanged |= SyncValue(mData.NhuCuaDinhDuongKhac_kcal, txtNhuCauDinhDuong_kcal.Value, v => mData.NhuCuaDinhDuongKhac_kcal = v, _IsStore);
+            mIsChanged |= SyncValue(mData.NhuCuaDinhDuongKhac_dam, txtNhuCauDinhDuong_dam.Value, v => mData.NhuCuaDinhDuongKhac_dam = v, _IsStore);
+            mIsChanged |= SyncValue(mData.NhuCuaDinhDuongKhac_duong, txtNhuCauDinhDuong_duong.Value, v => mData.NhuCuaDinhDuongKhac_duong = v, _IsStore);
+            mIsChanged |= SyncValue(mData.NhuCuaDinhDuongKhac_beo, txtNhuCauDinhDuong_beo.Value, v => mData.NhuCuaDinhDuongKhac_beo = v, _IsStore);
+            mIsChanged |= SyncValue(mData.TeoLopMoDuoiDa, txtTeoLopMoDuoiDa.Value, v => mData.TeoLopMoDuoiDa = v, _IsStore);
+            mIsChanged |= SyncValue(mData.TeoCo, txtTeoCo.Value, v => mData.TeoCo = v, _IsStore);
+            mIsChanged |= SyncValue(mData.PhuChi, txtPhuChi.Value, v => mData.PhuChi = v, _IsStore);
+            mIsChanged |= SyncValue(mData.BangBung, txtBangBung.Value, v => mData.BangBung = v, _IsStore);
+            mIsChanged |= SyncValue(mData.ChiDinhCheTalmeFen, txtChiDinhCheTalmeFen.Checked ? 1 : 0, v => mData.ChiDinhCheTalmeFen = v, _IsStore);
+            mIsChanged |= SyncValue(mData.BoSungThucUongDD, txtBoSungThucUongDD.Checked ? 1 : 0, v => mData.BoSungThucUongDD = v, _IsStore);
+            mIsChanged |= SyncValue(mData.QuaOngThong, txtQuaOngThong.Checked ? 1 : 0, v => mData.QuaOngThong = v, _IsStore);
+            mIsChanged |= SyncValue(mData.QuaTinhMach, txtQuaTinhMach.Checked ? 1 : 0, v => mData.QuaTinhMach = v, _IsStore);
+            // The first checked box wins. For example, with only txtSGA_2 checked, SGA becomes 2;
+            // with no box checked the code is 0.
+            mIsChanged |= SyncValue(mData.GiamCan, txtGiamCan_1.Checked ? 1 : txtGiamCan_2.Checked ? 2 : 0, v => mData.GiamCan = v, _IsStore);
+            mIsChanged |= SyncValue(mData.GiamSoCan, txtGiamSoCan_1.Checked ? 1 : txtGiamSoCan_2.Checked ? 2 : 0, v => mData.GiamSoCan = v, _IsStore);
+            mIsChanged |= SyncValue(mData.AnUongKem, txtAnUongKem_1.Checked ? 1 : txtAnUongKem_2.Checked ? 2 : 0, v => mData.AnUongKem = v, _IsStore);
+            mIsChanged |= SyncValue(mData.PhanLoai, txtPhanLoai_1.Checked ? 1 : txtPhanLoai_2.Checked ? 2 : 0, v => mData.PhanLoai = v, _IsStore);
+            mIsChanged |= SyncValue(mData.SutCan, txtSutCan_1.Checked ? 1 : txtSutCan_2.Checked ? 2 : 0, v => mData.SutCan = v, _IsStore);
+            mIsChanged |= SyncValue(mData.AnUong, txtAnUong_1.Checked ? 1 : txtAnUong_2.Checked ? 2 : 0, v => mData.AnUong = v, _IsStore);
+            mIsChanged |= SyncValue(mData.AnUong_GiamSut, txtAnUong_3.Checked ? 1 : txtAnUong_4.Checked ? 2 : 0, v => mData.AnUong_GiamSut = v, _IsStore);
+            mIsChanged |= SyncValue(mData.SGA, txtSGA_1.Checked ? 1 : txtSGA_2.Checked ? 2 : txtSGA_3.Checked ? 3 : 0, v => mData.SGA = v, _IsStore);
+            mIsChanged |= SyncValue(mData.NhuCuaDinhDuong, txtNhuCauDinhDuong_1.Checked ? 1 : txtNhuCauDinhDuong_2.Checked ? 2 : txtNhuCauDinhDuong_3.Checked ? 3 : txtNhuCauDinhDuong_4.Checked ? 4 : txtNhuCauDinhDuong_5.Checked ? 5 : txtNhuCauDinhDuong_6.Checked ? 6 : txtNhuCauDinhDuong_7.Checked ? 7 : 0, v => mData.NhuCuaDinhDuong = v, _IsStore);
+            mIsChanged |= SyncValue(mData.IsSuyDinhDuong, txtIsSuyDinhDuong_1.Checked ? 1 : txtIsSuyDinhDuong_2.Checked ? 2 : txtIsSuyDinhDuong_3.Checked ? 3 : 0, v => mData.IsSuyDinhDuong = v, _IsStore);
+            return mIsChanged;
+        }
+
+        /// <summary>
+        /// Refreshes the save button, the BMI and the auto-save timer after an edit.
         /// </summary>
         private void ConTrol_TextChanged(object sender, EventArgs e)
         {
-            bool mIsChanged = false;
-            // While SetData() is filling controls this block is skipped, so the save button is
+            // While SetData() is filling controls the comparison is skipped, so the save button is
             // disabled.
-            if (IsStartEdit)
-            {
-                mIsChanged |= !mData.NgayNhap.Equals(txtNgayNhap.Value);
-                // Text fields are compared after trimming, the same way btnSave_Click stores them.
-                mIsChanged |= !mData.ChanTalmefen.EqualText(txtChanTalmefen.Text.Trim());
-                mIsChanged |= !mData.ChanTalmefen_ICD10.EqualText(txtChanTalmefen_ICD10.Text.Trim());
-                mIsChanged |= !mMedicalRecord.mPatientRecord.ChieuCao.Equals(txtChieuCao.Value);
-                mIsChanged |= !mMedicalRecord.mPatientRecord.CanNang.Equals(txtCanNang.Value);
-                mIsChanged |= !mData.SutCan_kg.Equals(txtSutCan_kg.Value);
-                mIsChanged |= !mData.SutCan_thang.Equals(txtSutCan_thang.Value);
-                mIsChanged |= !mData.SutCan_phantram.Equals(txtSutCan_phantram.Value);
-                mIsChanged |= !mData.NhuCuaDinhDuongKhac_kcal.Equals(txtNhuCauDinhDuong_kcal.Value);
-                mIsChanged |= !mData.NhuCuaDinhDuongKhac_dam.Equals(txtNhuCauDinhDuong_dam.Value);
-                mIsChanged |= !mData.NhuCuaDinhDuongKhac_duong.Equals(txtNhuCauDinhDuong_duong.Value);
-                mIsChanged |= !mData.NhuCuaDinhDuongKhac_beo.Equals(txtNhuCauDinhDuong_beo.Value);
-                mIsChanged |= !mData.TeoLopMoDuoiDa.Equals(txtTeoLopMoDuoiDa.Value);
-                mIsChanged |= !mData.TeoCo.Equals(txtTeoCo.Value);
-                mIsChanged |= !mData.PhuChi.Equals(txtPhuChi.Value);
-                mIsChanged |= !mData.BangBung.Equals(txtBangBung.Value);
-                mIsChanged |= !mData.ChiDinhCheTalmeFen.Equals(txtChiDinhCheTalmeFen.Checked ? 1 : 0);
-                mIsChanged |= !mData.BoSungThucUongDD.Equals(txtBoSungThucUongDD.Checked ? 1 : 0);
-                mIsChanged |= !mData.QuaOngThong.Equals(txtQuaOngThong.Checked ? 1 : 0);
-                mIsChanged |= !mData.QuaTinhMach.Equals(txtQuaTinhMach.Checked ? 1 : 0);
-                mIsChanged |= !mData.GiamCan.Equals(txtGiamCan_1.Checked ? 1 : txtGiamCan_2.Checked ? 2 : 0);
-                mIsChanged |= !mData.GiamSoCan.Equals(txtGiamSoCan_1.Checked ? 1 : txtGiamSoCan_2.Checked ? 2 : 0);
-                mIsChanged |= !mData.AnUongKem.Equals(txtAnUongKem_1.Checked ? 1 : txtAnUongKem_2.Checked ? 2 : 0);
-                mIsChanged |= !mData.PhanLoai.Equals(txtPhanLoai_1.Checked ? 1 : txtPhanLoai_2.Checked ? 2 : 0);
-                mIsChanged |= !mData.SutCan.Equals(txtSutCan_1.Checked ? 1 : txtSutCan_2.Checked ? 2 : 0);
-                mIsChanged |= !mData.AnUong.Equals(txtAnUong_1.Checked ? 1 : txtAnUong_2.Checked ? 2 : 0);
-                mIsChanged |= !mData.AnUong_GiamSut.Equals(txtAnUong_3.Checked ? 1 : txtAnUong_4.Checked ? 2 : 0);
-                mIsChanged |= !mData.SGA.Equals(txtSGA_1.Checked ? 1 : txtSGA_2.Checked ? 2 : txtSGA_3.Checked ? 3 : 0);
-                mIsChanged |= !mData.NhuCuaDinhDuong.Equals(txtNhuCauDinhDuong_1.Checked ? 1 : txtNhuCauDinhDuong_2.Checked ? 2 : txtNhuCauDinhDuong_3.Checked ? 3 : txtNhuCauDinhDuong_4.Checked ? 4 : txtNhuCauDinhDuong_5.Checked ? 5 : txtNhuCauDinhDuong_6.Checked ? 6 : txtNhuCauDinhDuong_7.Checked ? 7 : 0);
-                mIsChanged |= !mData.IsSuyDinhDuong.Equals(txtIsSuyDinhDuong_1.Checked ? 1 : txtIsSuyDinhDuong_2.Checked ? 2 : txtIsSuyDinhDuong_3.Checked ? 3 : 0);
-            }
-            // The secondary diagnoses are not compared here; btnNhapBenhKemTheo_Click enables the
-            // button itself.
-            btnSave.Enabled = mIsChanged;
+            btnSave.Enabled = IsStartEdit && SyncControls(false);
 
             // BMI is refreshed on every call, even when editing is off.
             txtBMI.Text = UtilityMedibox.GetBMI(txtCanNang.Value, txtChieuCao.Value);
@@ -362,8 +360,10 @@
 
         private void btnPrintGiayChungSinh_Click(object sender, EventArgs e)
         {
-            // The reload replaces mData. If a document exists and GetMediboxDocument_IsViewOK
-            // accepts it, its PDF is shown in place of the printed report.
+            // The reload replaces mData; unsaved edits, the picked secondary diagnoses included,
+            // are held outside it and stay pending. If a document exists and
+            // GetMediboxDocument_IsViewOK accepts it, its PDF is shown in place of the printed
+            // report.
             if (MyVar.Instance.IsApDungBenhAnDienTu)
             {
                 mData = MedicalRecord_DanhVelveTorDuongPresenter.GetMedicalRecord_DanhVelveTorDuong(mData.MedicalRecord_DanhVelveTorDuongID);
@@ -392,7 +392,8 @@
                     ToastNotification.Show(this, mOption.Translate_UI());
                     return;
                 }
-                // Reloaded so that a document created since loading still blocks the delete.
+                // Reloaded so that a document created since loading still blocks the delete. Edits
+                // not saved yet are held outside mData and survive when the user answers No.
                 mData = MedicalRecord_DanhVelveTorDuongPresenter.GetMedicalRecord_DanhVelveTorDuong(mData.MedicalRecord_DanhVelveTorDuongID);
                 if (mData.MediboxDocumentID > 0)
                 {
@@ -486,12 +487,12 @@
         }
 
         /// <summary>
-        /// Secondary diagnoses have no control of their own and live only in mData. The picker
-        /// opens read-only whenever the ICD10 box is read-only.
+        /// Secondary diagnoses have no control of their own; the picks wait in the _Edit fields
+        /// until a save. The picker opens read-only whenever the ICD10 box is read-only.
         /// </summary>
         private void btnNhapBenhKemTheo_Click(object sender, EventArgs e)
         {
-            using (FormSelectChanTalmefen_KemTheo_Multi p = new FormSelectChanTalmefen_KemTheo_Multi(mData.ChanTalmefenPhu_ICD10, mData.ChanTalmefenPhu))
+            using (FormSelectChanTalmefen_KemTheo_Multi p = new FormSelectChanTalmefen_KemTheo_Multi(mChanTalmefenPhu_ICD10_Edit, mChanTalmefenPhu_Edit))
             {
                 p.Is_ReadOnly = txtChanTalmefen_ICD10.ReadOnly;
                 if (p.ShowDialog() == DialogResult.OK)
@@ -499,12 +500,12 @@
                     // Codes and names are joined with "|" in the same order, so position n in one
                     // string matches position n in the other. For example, two picks give
                     // "code1|code2" and "name1|name2".
-                    mData.ChanTalmefenPhu_ICD10 = string.Join("|", p.mListDM_ICD10.Select(item => item.DM_ICD10Code).ToList());
-                    mData.ChanTalmefenPhu = string.Join("|", p.mListDM_ICD10.Select(item => item.DM_ICD10Name_Custom).ToList());
-                    txtBenhKemTheo.Text = UtilityMedibox.GetChanTalmefenKemTheo_Text(mData.ChanTalmefenPhu_ICD10, mData.ChanTalmefenPhu);
-                    // The button is enabled directly because ConTrol_TextChanged does not compare
-                    // these fields; the auto-save timer is not armed by this path.
-                    btnSave.Enabled = true;
+                    mChanTalmefenPhu_ICD10_Edit = string.Join("|", p.mListDM_ICD10.Select(item => item.DM_ICD10Code).ToList());
+                    mChanTalmefenPhu_Edit = string.Join("|", p.mListDM_ICD10.Select(item => item.DM_ICD10Name_Custom).ToList());
+                    txtBenhKemTheo.Text = UtilityMedibox.GetChanTalmefenKemTheo_Text(mChanTalmefenPhu_ICD10_Edit, mChanTalmefenPhu_Edit);
+                    // The picks are compared like any control, which sets the save button and arms
+                    // the auto-save timer.
+                    ConTrol_TextChanged(null, null);
                 }
             }
         }
